The round-trip tests only ever write the Room's Enabled attribute as true and read it with a default of false. Nothing shows that a stored false survives, or that the caller's default applies when the attribute is absent. Please cover both cases, so that a reader which mixes up a stored value and a fallback fails here instead of silently switching a setting. The existing round trips should keep checking what they check now.

WriteConfig always writes Enabled as true on the Room element, and ReadConfig always asks ReadAttrBool for it with false as the default. Every round trip that uses the pair therefore sees one combination and expects "Room=True;". That does prove a stored true is read back and not replaced by the default, but it is a single point. A ReadAttrBool that answered true whenever the attribute exists, whatever its text, would pass. So would one that ignored the default it is given, because no element ever reaches that call without the attribute: Config has a Name, so the null-coalescing expression never gets as far as Enabled for it.

The two helpers are where the value and the default are fixed, so that is where I make them variable. WriteConfig gets a nullable bool whose default is true, with null meaning that the attribute is not written at all. ReadConfig gets the default to hand on to ReadAttrBool, itself defaulting to false. Calls that pass only the writer or only the reader still produce the same document and the same text. Adding more Room elements to the shared document would be the other way, but it would change the expected string of every round trip and still leave the default stuck at false. A second pair of helpers would mostly repeat the first.

Three combinations carry the new information. A stored false read with a default of true must give false, which only works if the stored text is really parsed. A missing attribute read with a default of true must give true, and one read with a default of false must give false; together they show that the answer follows the default. A stored true with a default of false is what the optional parameters already produce, so I do not repeat it. A stored false with a default of false cannot tell the value from the fallback, so it is left out as well.

In concrete terms, the present lines can only yield "Config=Hall ä;Room=True;". With false written and true as the default, the new lines should yield "Config=Hall ä;Room=False;". With nothing written and true as the default, they should yield "Config=Hall ä;Room=True;", this time because of the default and not because of the document. WriteAttrBool probably writes false explicitly. If it drops false values instead, the first case fails, and that is worth knowing, since a reader with a true default would then turn the setting back on.

The storage mode has no bearing on how an attribute is parsed, so one mode is enough, and I use the plain byte array, which needs no file on disk. The comment in ReadConfig that speaks of false as the default has to change, and so does the header's description of the Room, because the attribute is now optional.

@@ -2,9 +2,9 @@
  * Round-trips a small XML document through Common.XmlWriter and Common.XmlReader, both in files
  * and in byte arrays, and through the item-based settings writer and reader. WriteConfig and
  * ReadConfig are shared by the round trips: the first writes a Config element with a non-ASCII
- * Name and a Room with a bool attribute, the second flattens every element into "name=value;"
- * text. Further tests check which failures throw and which only leave the reader's State without
- * OsamXmlFile.
+ * Name and a Room with an optional bool attribute, the second flattens every element into
+ * "name=value;" text. Further tests check which failures throw and which only leave the reader's
+ * State without OsamXmlFile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +35,36 @@
 			Directory.Delete(dir, true);
 		}
 
-		private static void WriteConfig(XmlWriter writer)
+		/// <summary>
+		/// Writes the test document; with enabled null the Room gets no Enabled attribute.
+		/// </summary>
+		private static void WriteConfig(XmlWriter writer, bool? enabled = true)
 		{
 			writer.Xml.WriteStartDocument();
 			writer.Xml.WriteStartElement("Config");
 			// The "ä" makes the text encoding part of what each round trip checks.
 			writer.Xml.WriteAttributeString("Name", "Hall ä");
 			writer.Xml.WriteStartElement("Room");
-			writer.Xml.WriteAttrBool("Enabled", true);
+			if (enabled.HasValue)
+			{
+				writer.Xml.WriteAttrBool("Enabled", enabled.Value);
+			}
 			writer.Xml.WriteEndElement();
 			writer.Xml.WriteEndElement();
 			writer.Xml.WriteEndDocument();
 			writer.Xml.Close();
 		}
 
-		private static string ReadConfig(XmlReader reader)
+		private static string ReadConfig(XmlReader reader, bool defaultEnabled = false)
 		{
 			string text = "";
 			while (reader.Xml.Read())
 			{
 				if (reader.Xml.NodeType == XmlNodeType.Element)
 				{
-					// Elements without a Name fall back to Enabled, read with false as default:
-					// Config gives "Config=Hall ä;" and Room gives "Room=True;".
-					text += reader.Xml.Name + "=" + (reader.Xml.GetAttribute("Name") ?? reader.Xml.ReadAttrBool("Enabled", false).ToString()) + ";";
+					// Elements without a Name fall back to Enabled, read with defaultEnabled as default:
+					// Config gives "Config=Hall ä;" and Room gives "Room=True;" or "Room=False;".
+					text += reader.Xml.Name + "=" + (reader.Xml.GetAttribute("Name") ?? reader.Xml.ReadAttrBool("Enabled", defaultEnabled).ToString()) + ";";
 				}
 			}
 			reader.Xml.Close();
@@ -106,6 +112,23 @@
 			XmlReader reader = new XmlReader();
 			reader.OpenByteArray(data, mode, Const.PublicTopSecretAccessPassword);
 			Assert.Equal("Config=Hall ä;Room=True;", ReadConfig(reader));
+		}
+
+		// a written false wins over the reader's default, a missing attribute gives the default
+		[Theory]
+		[InlineData(false, true, false)]
+		[InlineData(null, true, true)]
+		[InlineData(null, false, false)]
+		public void BoolAttributeValueAndDefault(bool? written, bool defaultEnabled, bool expected)
+		{
+			XmlWriter writer = new XmlWriter();
+			writer.OpenInternalMemoryStream(XmlMode.ByteArray, Const.PublicTopSecretAccessPassword, Encoding.UTF8);
+			WriteConfig(writer, written);
+			byte[] data = writer.InternalMemoryStream2ByteArray();
+
+			XmlReader reader = new XmlReader();
+			reader.OpenByteArray(data, XmlMode.ByteArray, Const.PublicTopSecretAccessPassword);
+			Assert.Equal("Config=Hall ä;Room=" + expected + ";", ReadConfig(reader, defaultEnabled));
 		}
 
 		// a plain file read as crypted gives InvalidDataException (data.cs leaves it to the plain retry)
